The scheme page shows SIP dates by passing the raw day list through the date-to-text conversion. Every number becomes an ordinal, so "0", "-1" or "45" turn into "0th", "-1th" and "45th", which are not days of the month. A range such as "1-28" is shown untouched. A list of every date from 1 to 28 comes out as twenty-eight separate ordinals. The display should accept day ranges and treat only 1 to 31 as days. A clean list should be sorted, without repeats, with runs of consecutive days shown as one range.

ConvertSchemeDatesToText splits its input on commas and looks at each part on its own. If the trimmed part parses as an int, it is replaced by that number plus a suffix chosen from the tens digit and the last digit. Otherwise the part is left exactly as it was. The parts are then joined again with ", ". The order of the parts is kept, and nothing about the value is checked beyond the fact that it is an integer.

That gives three weaknesses, and all of them come from this method's own job of describing days of the month. First, any integer counts as a day. "0" becomes "0th", "45" becomes "45th", and "-1" becomes "-1th", because -1 % 100 / 10 is 0 and -1 % 10 is -1, which matches none of the suffix branches. Second, a range written as "1-28" does not parse as an int, so it comes back verbatim and the reader sees a raw dash where every other part is an ordinal. Third, a scheme that allows every date from 1 to 28 is rendered as "1st, 2nd, 3rd, ..., 28th". In a grid cell that is a wall of text, and it says less than "1st to 28th" would.

The page passes the cell text of each grid row straight into this method, so whatever comes out is what the user reads. Nothing else in the file depends on the result. MFManager and MFConfigManager do not touch it.

I want the method to run in two modes. If every part is either a single day from 1 to 31 or a range of such days whose first day is not after its last, I can treat the whole list as a set of days. I mark them in a bool array indexed by day, then walk that array from 1 to 31 and emit runs. A run of at least three consecutive days becomes "Xth to Yth", and shorter runs are listed day by day. This sorts the days, drops repeats and merges ranges that overlap or touch, all without any extra bookkeeping. The array has MAX_SCHEME_DAY + 1 slots, so index 31 is valid and index 0 is simply unused.

If even one part is not a day or a valid range, I do not dare reorder or merge. The part might be a word the data uses that I know nothing about, and moving it relative to the numbers could change its meaning. In that case I fall back to the present behaviour part by part. Each valid day becomes its ordinal, and each valid range becomes both ends joined by " to ". Anything else, including "0" and "45", stays exactly as written, spaces included. This fallback is also what keeps the empty string working: it splits into one empty part, that part is not a day, and the join of a single empty part is still empty.

I considered simply tightening the existing loop with a range check and a dash test and leaving the order alone. That fixes the first two problems but not the unreadable long lists, and collapsing runs only makes sense once the list is known to be pure days. The two-mode shape follows from that. I also considered sorting in the mixed case, but I prefer to be conservative there.

Both passes need the same parsing, so I move it into TryParseSchemeDays, which returns a first and last day. A single day gives the same value for both. It trims the part first, just as the current code trims only for parsing. It tries a single day, and then tries splitting on '-' into exactly two ends, each trimmed and each a valid day, with the first not after the last. A leading minus is caught naturally. "-1" is first rejected as a day because -1 is below MIN_SCHEME_DAY, and then splits into an empty first end that does not parse, so it is neither a day nor a range. "5--7" splits into three pieces and is rejected. "28-1" is rejected because the ends are reversed, and in the fallback it stays "28-1".

The suffix logic moves unchanged into GetDayOrdinal, together with its comment about the tens digit, because both passes and both ends of a range need it. The text is still built from the parsed number, so " 05" still becomes "5th". The valid span and the shortest run shown as a range become private constants at the top of MFCommonMethods, so that the bounds are named once instead of repeated as bare numbers. The run builder collects its parts in a List<string>, which needs a using for System.Collections.Generic, and joins them through ToArray with the same ", " separator the method already uses.

A few examples, present versus new. "1,5,21" gives "1st, 5th, 21st" today and still gives "1st, 5th, 21st": every part is a day, no run reaches three, and the list is already sorted. "5,1,2,3,15" gives "5th, 1st, 2nd, 3rd, 15th" today. Under the new lines it is all days, the set is 1, 2, 3, 5 and 15, and the run 1 to 3 has length three, so the result is "1st to 3rd, 5th, 15th". "1-28" comes back as "1-28" today and becomes "1st to 28th". "0,5" gives "0th, 5th" today. Now "0" is not a day, so the fallback gives "0, 5th".

Some cases deserve thought because they differ slightly between modes. In the pure-day mode, a range input that covers only two days, such as "1-2", is listed as "1st, 2nd" because the run is shorter than three. In the fallback mode the same part keeps its range form, "1st to 2nd", because there I convert the part as written rather than rebuilding it from a set. That asymmetry is deliberate: the fallback respects what the data said. A repeated single day such as "5,5" becomes "5th" once. A part of "5-5" is read as the single day 5.

Null input still throws, now from the Split call that is still the first thing the method does, and I keep the comment saying so. A list with an empty part, such as "1,,2", falls back because the empty part is not a day, and it gives "1st, , 2nd", which is what it gives today. The file header already says MFCommonMethods only rewrites strings, and that stays true. I extend the file's opening description so that it mentions ranges and run collapsing, and I rewrite the method's summary to describe both modes, since the old summary would otherwise promise the old per-part behaviour.

GetFrequencyText is untouched, and so is everything in MFManager and MFConfigManager. The public signature of ConvertSchemeDatesToText stays the same, so the grid row binding keeps compiling and keeps receiving a string. What changes for the page is the text itself, in the ways the task asks for: sorted and deduplicated day lists, runs and ranges in "to" form, and out-of-range numbers left alone.

A test should pin down "1,5,21" staying "1st, 5th, 21st" and the suffixes 11th, 12th, 13th, 21st, 22nd, 23rd and 31st. It should also check "5,1,2,3,15" giving "1st to 3rd, 5th, 15th", "1-28" giving "1st to 28th", and "1-3,4-6" merging into "1st to 6th". For the fallback it should check "0,5" giving "0, 5th" and "abc, 3" giving "abc, 3rd" with the spaces of "abc" unchanged, "28-1" staying as it is, "-1" staying "-1", and the empty string still giving the empty string.

@@ -1,12 +1,15 @@
 /*
  * Reads the mutual fund settings from Web.config, fetches one scheme's data sets through a single
- * stored procedure, and turns frequency codes and day lists into display text.
+ * stored procedure, and turns frequency codes and day lists into display text. A day list may hold
+ * ranges such as 1-28, and a list made only of days is sorted, stripped of repeats and shortened so
+ * that runs of consecutive days read as one range.
  * MFManager.GetSchemeDetails opens and disposes its own connection on each call, so calls share no
  * state; the caller passes the connection-string name and the filters. A failure does not escape
  * the call: it is written through ErrorLog and reported as ResponseStatus false. MFCommonMethods
  * only rewrites strings and never touches the database.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using MySqlConnector;
@@ -108,6 +111,15 @@
 
     public static class MFCommonMethods
     {
+        // Days of the month that ConvertSchemeDatesToText turns into ordinals. A number outside
+        // this span is not a day and keeps its text.
+        private const int MIN_SCHEME_DAY = 1;
+        private const int MAX_SCHEME_DAY = 31;
+
+        // The fewest consecutive days shown as one range, so 1,2 stays "1st, 2nd" while 1,2,3
+        // becomes "1st to 3rd".
+        private const int MIN_SCHEME_DAY_RUN = 3;
+
         /// <summary>
         /// A frequency code as text. An unknown code comes back as it is.
         /// </summary>
@@ -130,35 +142,136 @@
 
         /// <summary>
         /// Comma-separated days of the month as ordinals, so "1,5,21" gives "1st, 5th, 21st". A
-        /// part that is not a number stays as it is.
+        /// part may also be a range such as "1-28". When every part is a day from 1 to 31 or a
+        /// range of such days, the days are sorted, repeats are dropped and each run of at least
+        /// three consecutive days is shown as a range, so "5,1,2,3,15" gives "1st to 3rd, 5th,
+        /// 15th". Otherwise each part is converted on its own, a range gives both ends joined by
+        /// "to", and a part that is neither a day nor a range stays as it is.
         /// </summary>
         public static string ConvertSchemeDatesToText(string strDates)
         {
-            // A null input throws. An empty string splits into one empty part that does not parse,
+            // A null input throws. An empty string splits into one empty part that is not a day,
             // so the result is empty.
             string[] arrDates = strDates.Split(',');
+            bool[] arrDaySet = new bool[MAX_SCHEME_DAY + 1];
+            bool bAllDays = true;
             for (int i = 0; i < arrDates.Length; i++)
             {
-                int iDay;
-                // Trim is used only for parsing. A part that does not parse keeps its spaces and
-                // is still rejoined with ", ".
-                if (int.TryParse(arrDates[i].Trim(), out iDay))
-                {
-                    string strSuffix = "th";
-                    // iDay % 100 / 10 is the tens digit, so 11, 12 and 13 keep "th". For example,
-                    // 21 has tens digit 2 and last digit 1, giving "21st", while 12 has tens digit
-                    // 1, giving "12th".
-                    if (iDay % 100 / 10 != 1)
+                int iFirstDay;
+                int iLastDay;
+                if (!TryParseSchemeDays(arrDates[i], out iFirstDay, out iLastDay))
+                {
+                    bAllDays = false;
+                    break;
+                }
+                for (int iDay = iFirstDay; iDay <= iLastDay; iDay++)
+                {
+                    arrDaySet[iDay] = true;
+                }
+            }
+
+            if (bAllDays)
+            {
+                return JoinSchemeDays(arrDaySet);
+            }
+
+            // At least one part is not a day or a range, so the order of the parts is kept. A
+            // part that is not converted keeps its spaces and is still rejoined with ", ".
+            for (int i = 0; i < arrDates.Length; i++)
+            {
+                int iFirstDay;
+                int iLastDay;
+                if (TryParseSchemeDays(arrDates[i], out iFirstDay, out iLastDay))
+                {
+                    arrDates[i] = iFirstDay == iLastDay
+                        ? GetDayOrdinal(iFirstDay)
+                        : GetDayOrdinal(iFirstDay) + " to " + GetDayOrdinal(iLastDay);
+                }
+            }
+            return string.Join(", ", arrDates);
+        }
+
+        /// <summary>
+        /// Reads one part of a day list as a day or a range of days. A single day gives the same
+        /// first and last day. A part that is not a day from 1 to 31, or a range whose first day
+        /// comes after its last, gives false.
+        /// </summary>
+        private static bool TryParseSchemeDays(string strPart, out int iFirstDay, out int iLastDay)
+        {
+            // Trim is used only for parsing, so " 05" is read as 5.
+            string strTrimmed = strPart.Trim();
+            if (TryParseSchemeDay(strTrimmed, out iFirstDay))
+            {
+                iLastDay = iFirstDay;
+                return true;
+            }
+            iLastDay = 0;
+            // A leading '-' leaves an empty first end, so "-1" is neither a day nor a range.
+            string[] arrEnds = strTrimmed.Split('-');
+            if (arrEnds.Length != 2)
+            {
+                return false;
+            }
+            return TryParseSchemeDay(arrEnds[0].Trim(), out iFirstDay)
+                && TryParseSchemeDay(arrEnds[1].Trim(), out iLastDay)
+                && iFirstDay <= iLastDay;
+        }
+
+        private static bool TryParseSchemeDay(string strText, out int iDay)
+        {
+            return int.TryParse(strText, out iDay) && iDay >= MIN_SCHEME_DAY && iDay <= MAX_SCHEME_DAY;
+        }
+
+        /// <summary>
+        /// Lists the marked days in order, with each run of at least MIN_SCHEME_DAY_RUN
+        /// consecutive days shown as one range.
+        /// </summary>
+        private static string JoinSchemeDays(bool[] arrDaySet)
+        {
+            List<string> lstParts = new List<string>();
+            int iDay = MIN_SCHEME_DAY;
+            while (iDay <= MAX_SCHEME_DAY)
+            {
+                if (!arrDaySet[iDay])
+                {
+                    iDay++;
+                    continue;
+                }
+                int iRunEnd = iDay;
+                while (iRunEnd < MAX_SCHEME_DAY && arrDaySet[iRunEnd + 1])
+                {
+                    iRunEnd++;
+                }
+                if (iRunEnd - iDay + 1 >= MIN_SCHEME_DAY_RUN)
+                {
+                    lstParts.Add(GetDayOrdinal(iDay) + " to " + GetDayOrdinal(iRunEnd));
+                }
+                else
+                {
+                    for (int iRunDay = iDay; iRunDay <= iRunEnd; iRunDay++)
                     {
-                        if (iDay % 10 == 1) strSuffix = "st";
-                        else if (iDay % 10 == 2) strSuffix = "nd";
-                        else if (iDay % 10 == 3) strSuffix = "rd";
+                        lstParts.Add(GetDayOrdinal(iRunDay));
                     }
-                    // The text is rebuilt from the parsed number, so " 05" becomes "5th".
-                    arrDates[i] = iDay + strSuffix;
-                }
-            }
-            return string.Join(", ", arrDates);
+                }
+                iDay = iRunEnd + 1;
+            }
+            return string.Join(", ", lstParts.ToArray());
+        }
+
+        private static string GetDayOrdinal(int iDay)
+        {
+            string strSuffix = "th";
+            // iDay % 100 / 10 is the tens digit, so 11, 12 and 13 keep "th". For example, 21 has
+            // tens digit 2 and last digit 1, giving "21st", while 12 has tens digit 1, giving
+            // "12th".
+            if (iDay % 100 / 10 != 1)
+            {
+                if (iDay % 10 == 1) strSuffix = "st";
+                else if (iDay % 10 == 2) strSuffix = "nd";
+                else if (iDay % 10 == 3) strSuffix = "rd";
+            }
+            // The text is rebuilt from the parsed number, so " 05" becomes "5th".
+            return iDay + strSuffix;
         }
     }
 }
